The three hit effects of command 98 are described by separate lists of keys, positions and delays that only line up by index, so retuning or adding a hit means touching every list in step. Missing one either breaks the command partway through or silently ignores the new value. The main effect's forward offset of 7.64 is likewise typed out twice, with only a comment tying the two together. Make each hit readable and adjustable as a single unit, and give the shared offset one source. What the player sees and hears must stay exactly as it is.

The present `Execute` builds three local arrays, `keys`, `positions` and `delays`, and walks them with one index. Nothing in the code says the three belong together except a comment, and the loop bound comes from `keys.Length` alone. To know what the second hit does, I have to count to the second element in three places: `KEY_EFFECT_ID3`, z -1.41, delay 0.1.

That arrangement fails differently depending on which array someone forgets. If a fourth key goes in and the other two arrays stay at three, the loop reaches index 3 and throws on `positions[i]`. By then the main effect has been moved and three hits have been requested, but `PlayCommandExecuteSe` has not been called, so the command stops without its execute sound. If a fourth position goes in without a key, nothing throws and the new hit simply never plays. Both are easy slips when tuning an effect.

The main effect has a smaller version of the same problem. `CreateHitArea` places it at `(0, 0, 7.64)` from the hit area, and `Execute` places it at `(0, -1.3, 7.64)` from the result position. The comment in `CreateHitArea` states that the two z values are the same and that only the height drops, which means the relation is known but left for the reader to maintain. Changing 7.64 in one place and not the other would make the effect shift forward or back between the two steps.

For the hits, I want one entry to hold everything about one effect: key, offset and delay. A small private struct, `HitEffectStep`, with readonly fields and a constructor taking all three does this. An entry cannot then be written without its delay or its position, because the constructor call would not compile. The mismatch between lists stops being something to check for, since there is only one list.

The obvious lighter choice is to keep the arrays and compare their lengths before the loop. I reject it because it only moves the failure to a clearer message; the values for one hit would still be scattered. Another option is to compute the positions, since 1.55, -1.41 and -4.37 are evenly spaced by 2.96. That would shorten the table, but it would build in a regularity that a designer may want to break, and float arithmetic could land a hair away from the literals used today. The same goes for collapsing the three equal 0.1 delays into one constant: the delay is already a value per hit, and I want to keep it adjustable per hit.

The table becomes `HIT_EFFECT_STEPS`, a static readonly array beside the effect keys, so that the tuning values sit together at the top of the class. The loop becomes a `foreach` over it. One consequence is that the array is now shared by every instance of the command instead of being rebuilt on each call. That is safe here because the loop only reads it and the fields of each entry are readonly, so no execution can leave a changed value for the next one.

For the main effect, a constant `MAIN_EFFECT_Z` feeds two named offsets, `MAIN_EFFECT_AIM_OFFSET` and `MAIN_EFFECT_EXECUTE_OFFSET`. I prefer two full vectors built from one z over a single base vector plus a drop, because both call sites want a complete offset and no arithmetic is then needed at the point of use. The initialisers are safe in any order, as the shared z is a compile-time constant.

Taking the middle hit as an example, today index 1 gives `KEY_EFFECT_ID3` at `(0, 0, -1.41)` with a delay of 0.1; afterwards the second entry carries exactly those values and reaches the same builder calls. The first and third remain `KEY_EFFECT_ID2` at z 1.55 and -4.37, also with 0.1. The main effect still starts at `(0, 0, 7.64)` and still moves to `(0, -1.3, 7.64)`. The hits are still requested in the same order, before the execute sound.

The case where `CreateHitArea` has not run needs to keep behaving as its comment says: the main effect's move is skipped and the hits and the sound still happen. I only replace the offset inside that branch, so the guard is unaffected. The comments do need attention, though. The one in `CreateHitArea` quotes the numbers, and the one above the arrays explains index matching that no longer exists, so the first should refer to the named offsets and the second should move to the table in a form that describes entries. The header comment can also point to the table.

If a test is practical around `BattleEffectManager`, it should pin the three hit requests in order with their key, z and delay, the two main-effect offsets, and the execute sound coming after the hits. A second case without `CreateHitArea` should check that the hits and the sound still come through. Otherwise a look at the command in play is enough, since every value carries over unchanged.

@@ -4,6 +4,8 @@
  * position. Execute then moves the main effect to the result position, plays three hit effects
  * along a line and sounds the execute SE. The activate sound waits for the effect to start
  * playing, not for the call to CreateHitArea.
+ * The hit effects are described by HIT_EFFECT_STEPS, one entry per effect, in the order in which
+ * Execute requests them.
  */
 using System.Collections.Generic;
 using ASClientOperations.Room.Game;
@@ -17,6 +19,40 @@
     private const int KEY_EFFECT_ID1 = 9801;
     private const int KEY_EFFECT_ID2 = 9802;
     private const int KEY_EFFECT_ID3 = 9803;
+
+    // Offsets of the main effect, first from the hit area and then from the result position. Both
+    // are built from MAIN_EFFECT_Z, so only the height differs between them.
+    private const float MAIN_EFFECT_Z = 7.64f;
+    private static readonly Vector3 MAIN_EFFECT_AIM_OFFSET = new Vector3(0f, 0f, MAIN_EFFECT_Z);
+    private static readonly Vector3 MAIN_EFFECT_EXECUTE_OFFSET = new Vector3(0f, -1.3f, MAIN_EFFECT_Z);
+
+    /// <summary>
+    /// ヒットエフェクト1つ分の再生設定.
+    /// </summary>
+    private struct HitEffectStep
+    {
+        public readonly int key;
+        // Offset from the result position.
+        public readonly Vector3 offset;
+        // Seconds to wait before the effect plays.
+        public readonly float delay;
+
+        public HitEffectStep(int key, Vector3 offset, float delay)
+        {
+            this.key = key;
+            this.offset = offset;
+            this.delay = delay;
+        }
+    }
+
+    // The two hit variants alternate along the z axis. To add or retune a hit, change its entry
+    // here; Execute plays whatever the table holds.
+    private static readonly HitEffectStep[] HIT_EFFECT_STEPS = new[]
+    {
+        new HitEffectStep(KEY_EFFECT_ID2, new Vector3(0f, 0f, 1.55f), 0.1f),
+        new HitEffectStep(KEY_EFFECT_ID3, new Vector3(0f, 0f, -1.41f), 0.1f),
+        new HitEffectStep(KEY_EFFECT_ID2, new Vector3(0f, 0f, -4.37f), 0.1f),
+    };
 
     private EffectInvoker m_Invoker;
 
@@ -57,11 +93,11 @@
 
     protected override void CreateHitArea(BattleHitArea hitArea)
     {
-        // The z offset 7.64 is the same one Execute uses when it repositions this effect; only the
-        // height drops, by 1.3.
+        // Execute later repositions this effect with MAIN_EFFECT_EXECUTE_OFFSET, which keeps the
+        // same z and only drops the height.
         m_Invoker = BattleEffectManager.Instance.PlayEffect(BattleEffectManager.Instance.GetBuilder().
             SetCode(KEY_EFFECT_ID1).
-            SetRelativePosition(hitArea.transform, new Vector3(0f, 0f, 7.64f)).
+            SetRelativePosition(hitArea.transform, MAIN_EFFECT_AIM_OFFSET).
             SetOnPlayListener(()=>{
                 TorokkoSound.PlayCommandActivateSe(m_CommandId,m_Player.Team.Position);
             }));
@@ -73,18 +109,15 @@
         {
             // Skipped when CreateHitArea has not run, in which case only the hit effects and the
             // sound below are played.
-            m_Invoker.SetRelativePosition(m_Player.Team.transform, resultData.position, new Vector3(0f, -1.3f, 7.64f));
+            m_Invoker.SetRelativePosition(m_Player.Team.transform, resultData.position, MAIN_EFFECT_EXECUTE_OFFSET);
         }
 
-        // keys, positions and delays are read by the same index. The key pattern ID2, ID3, ID2
-        // alternates the two hit variants at z 1.55, -1.41 and -4.37, each with a 0.1 s delay.
-        int[] keys = new[]{ KEY_EFFECT_ID2, KEY_EFFECT_ID3, KEY_EFFECT_ID2};
-        Vector3[] positions = new[] { new Vector3(0f, 0f, 1.55f), new Vector3(0f, 0f, -1.41f), new Vector3(0f, 0f, -4.37f)};
-        float[] delays = new[] { 0.1f, 0.1f,0.1f};
-        for (int i = 0; i < keys.Length; ++i)
+        foreach (HitEffectStep step in HIT_EFFECT_STEPS)
         {
             BattleEffectManager.Instance.PlayEffect(BattleEffectManager.Instance.GetBuilder()
-                .SetCode(keys[i]).SetRelativePosition(m_Player.Team.CachedTransform, resultData.position, positions[i]).SetDelay(delays[i]));
+                .SetCode(step.key)
+                .SetRelativePosition(m_Player.Team.CachedTransform, resultData.position, step.offset)
+                .SetDelay(step.delay));
         }
 
         TorokkoSound.PlayCommandExecuteSe(m_CommandId,resultData.position);
